The upgrade row hands out its four display values only as raw floats. Any label that shows them has to turn the number into text itself, and a plain conversion follows the device culture and prints every decimal the table holds. The same row can then read "2.5" on one device and "2,5" on another.

Each row should offer player-ready text for these values as recoveryIntervalText, widthText, speedText and lengthText: always a decimal point, at most two decimals, no trailing zeros, and never a minus sign on zero. The existing floats and the table layout must stay as they are.

The row carries a second set of numbers meant for display: recoveryIntervalDisplay, widthDisplay, speedDisplay and lengthDisplay. Going by their names and the comment above their parsing, they exist to be shown to the player rather than to drive the game. Yet the class exposes them as plain float properties, so the last step, from number to text, is left to whoever draws the label.

That last step is where things go wrong. Reading is careful about culture: the display cells at the parsing lines I touch go through CultureInfo.InvariantCulture. Writing the number back out with a bare ToString or string concatenation uses the current culture instead. A value that came from a cell with a point can therefore come out with a comma, and nothing in the row helps a caller avoid that.

Take a widthDisplay cell holding 2.5. It parses to the float 2.5 on every device. Today a label that concatenates the property shows "2.5" under an English culture and "2,5" under a German one. With the new widthText the result is "2.5" in both cases, because the formatting names the invariant culture explicitly, just as the parsing does.

The second weakness is the number of digits. A speedDisplay cell of 0.333333 gives a float whose default text is 0.333333, which is a lot of noise for a small upgrade label. Through speedText it becomes "0.33". A cell written as 3 stays "3" either way, so whole numbers gain no decimals, and 1.10 reads "1.1".

I prefer to put this in the row rather than in the panel. PlayerUpgradeUI keeps lists of UpgradeModel, so the row is what the screen already holds when it needs the text. If each label did its own formatting, the four values could drift apart in style. One private helper and one format constant in the row keep them alike, and a later change of style happens in one spot.

Another option is to keep the display cells as strings, the way upgradeCost is kept. That would show exactly what the table says, but it would either change the type of four public properties or require storing each cell twice. It would also drop the check that float.Parse gives for free, since a mistyped cell would go straight to the screen. Deriving the text from the parsed float keeps both the type and the check.

I also decide against filling the text inside initModel. The method walks the columns with a running index, and extra assignments between those reads would make it look as if there were more columns than there are. Getters that compute on read need no state, cannot disagree with their float, and leave the column order alone. If a row fails to parse halfway, the text simply follows whatever the float holds, which is "0" for a property still at its default.

The format needs some care around negatives. With a single section such as "0.##", a value like -0.001 rounds to zero, and newer .NET runtimes print that as "-0". I do not want the result to depend on the runtime, so the constant has three sections: positive, negative and zero. A value that rounds to zero falls into the third section and reads "0", while -0.5 still reads "-0.5".

Rounding has a cost that I accept knowingly. A value of 0.004 would show as "0", which hides a small bonus from the player. Display columns are probably already scaled to readable figures, so two decimals should be enough, but the table data still has to be checked for smaller steps. The raw float remains public for any caller that wants more precision.

Choosing a fixed decimal point over the player's own locale is also a decision. A fully localised game might prefer the comma where that is customary. Here the numbers sit beside upgradeCost, which is kept as text straight from the table, and a constant point keeps a row uniform across devices. If locale-aware output is wanted later, the single helper is the place for it.

For existing callers nothing shifts. The float properties keep their names, types and private setters, and GameDataLoader still asks for the "Upgrade" models in the same way. The new members are read-only additions, so no code starts showing different text until a label switches to them; the panel has to do that in a separate step. The comments need updating too: the one at the top says each property is set when its cell parses, which would no longer hold for properties that have no cell.

A test should build a row through initModel with fourteen fields and read the four texts while the current culture is one that uses a decimal comma. It should pin 2.5 as "2.5", 3 as "3", 0.333333 as "0.33", -0.5 as "-0.5" and -0.001 as "0". Giving the four display cells four different values matters as well, because the getters look so alike that one returning its neighbour's value would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds one upgrade row. initModel skips column 0 and reads columns 1 to 13 in order: four
  * integers, four floats, the upgradeCost string, then four display floats, so a row needs fourteen
- * fields. Each property is set as soon as its cell parses, so a failing cell leaves the later
- * properties at their defaults.
+ * fields. Each column property is set as soon as its cell parses, so a failing cell leaves the
+ * later ones at their defaults. The four Text properties have no column of their own: they turn
+ * the display floats into the strings meant for the player each time they are read.
  */
 using System.Globalization;
 using Tables;
@@ -11,6 +12,11 @@
 {
     public class UpgradeModel : BaseModel
     {
+        // Player-facing number style: at most two decimals and no trailing zeros. The sections are
+        // positive, negative and zero; a value that rounds to zero takes the last one, so it never
+        // shows as "-0".
+        private const string displayFormat = "0.##;-0.##;0";
+
         public override void initModel(string[] tabledata)
         {
             int index = 1;
@@ -29,7 +35,8 @@
             // the display floats.
             upgradeCost = tabledata[index++]; 
             // The display columns, at indices 10 to 13, follow the same order as the four raw
-            // floats.
+            // floats. They are the source of recoveryIntervalText, widthText, speedText and
+            // lengthText, which are worked out on read and so take no column here.
             recoveryIntervalDisplay = float.Parse(tabledata[index++], CultureInfo.InvariantCulture); 
             widthDisplay = float.Parse(tabledata[index++], CultureInfo.InvariantCulture); 
             speedDisplay = float.Parse(tabledata[index++], CultureInfo.InvariantCulture); 
@@ -96,10 +103,29 @@
             private set;
         }
 
+        // recoveryIntervalDisplay as the player should see it, such as "2.5", whatever the
+        // culture of the device.
+        public string recoveryIntervalText
+        {
+            get
+            {
+                return formatDisplay(recoveryIntervalDisplay);
+            }
+        }
+
         public float widthDisplay
         {
             get;
             private set;
+        }
+
+        // widthDisplay as the player should see it, in the same style as the other texts.
+        public string widthText
+        {
+            get
+            {
+                return formatDisplay(widthDisplay);
+            }
         }
 
         public float speedDisplay
@@ -108,11 +134,35 @@
             private set;
         }
 
+        // speedDisplay as the player should see it, in the same style as the other texts.
+        public string speedText
+        {
+            get
+            {
+                return formatDisplay(speedDisplay);
+            }
+        }
+
         public float lengthDisplay
         {
             get;
             private set;
         }
 
+        // lengthDisplay as the player should see it, in the same style as the other texts.
+        public string lengthText
+        {
+            get
+            {
+                return formatDisplay(lengthDisplay);
+            }
+        }
+
+        // Writes the decimal point the table uses, so a row reads the same on every device.
+        private static string formatDisplay(float value)
+        {
+            return value.ToString(displayFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
